Copies of a book file kept in another folder or on another drive do not show up as duplicates today, because only an identical drive and path counts as a match. Offer an additional duplicate grouping by file name alone, so scattered copies can be found.

The existing file grouping builds its key from `DriveLetter` followed by `Location`, so it only catches two rows that point at the very same file. That is useful for spotting an entry recorded twice, but it says nothing about a file that has been copied. With "D" and "\books\a.pdf" in one row and "E" and "\books\a.pdf" in another, the keys are "D\books\a.pdf" and "E\books\a.pdf". Each group holds one row, and `g.Count() > 1` drops both.

I want a second grouping beside `duplFile` and not a looser key inside it. Its comment states outright that the same path on two drives is not a match, and whoever consumes it probably relies on that. The new getter, `duplFileName`, uses `Path.GetFileName` on `Location` as the key, which brings in `System.IO`. The two rows above then share the key "a.pdf" and come back as one group of two. The shape stays an `IGrouping<string, DataSet1.BooksRow>` sequence ordered by key, so it can be bound in the same way as the existing one.

Windows file names do not distinguish case, so I compare keys with `StringComparer.OrdinalIgnoreCase`. A third row at "\old\A.PDF" joins the same group, and the key keeps the spelling of the first row met instead of being forced to upper or lower case. That comparer is why I call `GroupBy` directly: the `group ... by` clause has no place for one. A `Location` ending in a separator yields an empty name, and such rows must not be lumped together, so the empty key is filtered out. I leave out the `Drive_Id` condition because the drive plays no part in this key.

Rows that `duplFile` already reports also share a file name, so they appear here too; that overlap is intended. Equal names do not prove equal content, so the result is a list of candidates to review. A test should pin down the two-drive case, the differing-case match, that a single row forms no group, and that null locations and folder-only locations are ignored. Showing the grouping on screen is a separate step.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Windows;
 
@@ -117,5 +118,22 @@
                 return groupings;
             }
         }
+
+        public IEnumerable<IGrouping<string, DataSet1.BooksRow>> duplFileName
+        {
+            get
+            {
+                // Compares the file name only, ignoring case, so copies in other folders or on
+                // other drives are found. Books that duplFile groups are therefore included too.
+                // A Location without a file name gives an empty key, which is skipped.
+                var byName = App.ds.Books.Where(book => !book.IsLocationNull())
+                                .GroupBy(book => Path.GetFileName(book.Location), StringComparer.OrdinalIgnoreCase);
+                var groupings = from g in byName
+                                where !string.IsNullOrEmpty(g.Key) && g.Count() > 1
+                                orderby g.Key
+                                select g;
+                return groupings;
+            }
+        }
     }
 }
